The hit feedback on the player ship is half-built. StartPause is an empty stub, so the short impact freeze that the unused pause fields and impactDelay point to never happens. The invincible flash is a chain of Invokes: it keeps flashing for up to a full cycle after the ship can be hit again, and a new hit in that window starts a second fade loop that fights the first. Hits should briefly freeze the game and then reliably resume. Only one flash should ever run, and it should stop exactly when invincibility ends.

Today a hit goes through TakeDamage. It shakes the camera, calls StartPause and applies the damage. It then sets isInvincible, records timeSinceHit and schedules PlayInvincibleAnim with Invoke 0.67 seconds later. StartPause has an empty body. Several members look like they were meant for a hit freeze but nothing uses them: impactDelay (0.02), timeStartedPause, shouldReturnTime, and a ResumeGame that sets Time.timeScale back to 1. So the impact pause the code is clearly built for never happens.

The flash is a ping-pong of Invokes. PlayInvincibleAnim calls FadeOut. FadeOut starts an iTween ValueTo towards alpha 0.2 and invokes FadeIn after 0.5 seconds. FadeIn tweens back to opaque and invokes FadeOut again. Only FadeOut checks isInvincible, so the loop can only end at the start of a fade-out, never part-way through a cycle.

That causes two visible problems. Suppose invincibleDelay is 1.5, a hit lands at t=0, and I ignore the tiny freeze. The flash starts at 0.67, fades out until 1.17, and fades in until 1.67. CheckIfInvincible clears the flag just after 1.5, but the sprite is still half transparent then. The loop only notices at 1.67, so the ship looks invulnerable while it can be hit.

Now add a second hit at 1.6. It sets isInvincible again and schedules a new PlayInvincibleAnim for 2.27. Meanwhile the old FadeOut at 1.67 sees the flag set and carries on. From 2.27 two loops run, one fading in while the other fades out. Both ValueTo tweens drive the same OnColorUpdated, so the sprite jitters.

For the freeze I will use the state the class already declares. StartPause saves the current timeScale, records Time.realtimeSinceStartup in timeStartedPause, sets shouldReturnTime and sets timeScale to 0. Update keeps running while timeScale is 0, so it is the natural place to check the real-time clock. Once impactDelay real seconds have passed, it calls ResumeGame.

I choose real time deliberately. Invoke counts scaled time, so an Invoke-based resume would never fire once time is stopped. ResumeGame puts back the saved scale when a freeze is active, in a new private timeScaleBeforePause that starts at 1. It keeps its old behaviour of setting 1 when called with no freeze pending. I save the previous scale because timeScale is global, and restoring to a hard-coded 1 could undo a slow-motion or pause set by other code. For the same reason StartPause does nothing if time is already stopped by someone else. If a freeze is already running, StartPause only restarts the real-time window and does not overwrite the saved scale with 0.

timeScale also survives scene loads. A ship disabled or destroyed mid-freeze would leave the next level frozen. So I add OnDisable, which calls ResumeGame when shouldReturnTime is still set. That is the one case where Update can no longer finish the job.

I also checked what the freeze does to existing timing. Time.time stands still, so ReplenishArmour and CheckIfInvincible simply run impactDelay later in wall-clock terms. The Death Invoke, the camera shake and the flash delay are all scaled, so they wait too. Physics does not step while timeScale is 0, so the collision and lava triggers cannot call TakeDamage again during the freeze, and isInvincible would block such a call anyway. On a fatal hit the freeze happens before Death is scheduled, so the one-second wait before the scene change follows the freeze as before.

For the flash I replace the Invoke chain and iTween with one coroutine. The code offers a lighter option: keep FadeOut and FadeIn and just guard FadeIn with the flag too. That still leaves a running ValueTo finishing its half-second after the flag clears. It also does nothing about a second chain from a new hit, because CancelInvoke would also cancel a pending Death.

A coroutine started and stopped by name can be restarted cleanly on every hit. The string form of StartCoroutine and StopCoroutine matches how the class already invokes by method name. StartInvincibleFlash stops any running InvincibleFlash and sets the sprite opaque through OnColorUpdated. Then it starts a new one. InvincibleFlash waits the same 0.67 seconds, now held in a private invincibleFlashDelay. Then it calls PlayInvincibleAnim, which still clears the animator controller and shows child 4 when health is 3 or less.

After that it lerps the sprite colour itself, alternating between a faded colour of alpha 0.2 and Color.white. Each step lasts invincibleFlashStep, 0.5 seconds, as before. The inner loop checks isInvincible every frame, and once it is false the coroutine sets the sprite to white and ends.

In the same example the sprite snaps opaque just after 1.5, and the hit at 1.6 restarts the coroutine. One flash then begins at 2.27 and follows that hit's invincibility only. OnColorUpdated stays the only place that writes the colour. The Hashtable usage goes away, but System.Collections is still needed for IEnumerator.

Stepping with Time.deltaTime keeps the flash in scaled time like the old tweens. During a freeze deltaTime is 0, so the flash holds still and then continues. Old behaviour at the edges stays. If invincibleDelay is shorter than 0.67, PlayInvincibleAnim still runs, child 4 still appears, and no fading happens. After a fatal hit the coroutine still starts and only recolours a sprite that CreateExplosion has already disabled.

HideUI cancels every Invoke, and its comment says that includes the fade loop. That stops being true once the flash is a coroutine. So HideUI now also stops InvincibleFlash, and I rewrite the comment. The file's header comment says TakeDamage schedules the flashing through Invoke; I reword it to describe the impact pause and the single restartable flash. StartPause and impactDelay get short comments saying they work in real time.

Nothing callers read changes meaning. isInvincible, isTargetable, health, shield, capacity and currentCapacity are set exactly as before. ShipControls and ShipMovement read isInvincible, and it still turns on and off at the same Time.time moments. StartPause stays public with the same signature. It was a no-op, so any outside caller now gets the freeze too, which is what the name promises.

A test should pin down several things. Time.timeScale is 0 right after a hit and back to its previous value once impactDelay real seconds pass. A ship disabled mid-freeze restores timeScale. A second hit after invincibility ends leaves exactly one flash running. The sprite alpha is 1 as soon as isInvincible turns false. The existing assertions on isInvincible, health and shield after damage must keep passing unchanged. Edit-mode tests that call TakeDamage without frames running should restore timeScale afterwards so the freeze does not leak into other tests.

@@ -3,7 +3,8 @@
  * invincibility after a hit, and death. Stats come from PlayerPrefs at Start unless isTestLevel is
  * set. The ship starts untargetable until SetTargetable is called, which keeps ShipControls and
  * ShipMovement idle. TakeDamage records the hit times that Update polls every frame through
- * ReplenishArmour and CheckIfInvincible, and it schedules the invincible flashing through Invoke.
+ * ReplenishArmour and CheckIfInvincible, freezes the game for a short impact pause that Update
+ * ends in real time, and restarts a single invincible flash coroutine.
  * Zero health triggers an explosion and, one second later, a scene change.
  */
 using UnityEngine;
@@ -29,6 +30,7 @@
 
 	private Vector2 screenShakeValue = new Vector2(0.2F, 0.2F);
 	private float screenShakeDuration = 0.2F;
+	// Real time, in seconds, that a hit freezes the game for.
 	private float impactDelay = 0.02F;
 
 	public float lastHitStart;
@@ -52,6 +54,12 @@
 	private float timeStartedPause;
 
 	private bool shouldReturnTime;
+
+	private float timeScaleBeforePause = 1;
+
+	private float invincibleFlashDelay = 0.67F;
+	private float invincibleFlashStep = 0.5F;
+	private Color invincibleFadedColor = new Color(1, 1, 1, 0.2F);
 
 	// Use this for initialization
 	void Start () {
@@ -86,16 +94,48 @@
 		print("not targetable");
 	}
 
+	/// <summary>
+	/// Freezes the game for impactDelay seconds of real time so a hit lands with weight.
+	/// Time.timeScale is global, so the previous value is kept and put back by ResumeGame.
+	/// </summary>
 	public void StartPause()
 	{
+		if(shouldReturnTime)
+		{
+			// Already frozen: restart the window without overwriting the saved time scale.
+			timeStartedPause = Time.realtimeSinceStartup;
+			return;
+		}
+		if(Time.timeScale == 0)
+		{
+			// Something else has stopped time already, so leave resuming to that code.
+			return;
+		}
+		timeScaleBeforePause = Time.timeScale;
+		timeStartedPause = Time.realtimeSinceStartup;
+		shouldReturnTime = true;
+		Time.timeScale = 0;
 	}
 	void ResumeGame()
 	{
-		Time.timeScale = 1;
+		if(shouldReturnTime)
+		{
+			shouldReturnTime = false;
+			Time.timeScale = timeScaleBeforePause;
+		}
+		else
+		{
+			Time.timeScale = 1;
+		}
 	}
 
 	void Update()
 	{
+		// Update keeps running while timeScale is 0, so the impact pause is timed in real time.
+		if(shouldReturnTime && Time.realtimeSinceStartup >= timeStartedPause + impactDelay)
+		{
+			ResumeGame();
+		}
 		ReplenishArmour();
 		CheckIfInvincible();
 	}
@@ -162,8 +202,10 @@
 	void HideUI()
 	{
 		weaponUISpriteHolder.gameObject.SetActive(false);
-		// Cancels every pending Invoke on this component, including Death and the fade loop.
+		// Cancels every pending Invoke on this component, including Death, and stops the
+		// invincible flash coroutine.
 		CancelInvoke();
+		StopCoroutine("InvincibleFlash");
 	}
 
 	public void TakeDamage(int amount)
@@ -171,6 +213,7 @@
 		if(!this.isInvincible)
 		{
 			iTween.ShakePosition(Camera.main.gameObject, screenShakeValue, screenShakeDuration);
+			// Freezes time briefly; Update resumes it after impactDelay seconds of real time.
 			StartPause();
 			// The shield absorbs damage first. With shield 2, health 3 and amount 3, one point
 			// passes through, leaving shield 0 and health 2; an amount of 2 only empties the
@@ -203,7 +246,7 @@
 			// invincibleDelay seconds later.
 			isInvincible = true;
 			this.timeSinceHit = Time.time;
-			Invoke("PlayInvincibleAnim", 0.67F);
+			StartInvincibleFlash();
 		}
 	}
 
@@ -220,6 +263,39 @@
 		GetComponent<BoxCollider2D>().enabled = false;
 	}
 
+	void StartInvincibleFlash()
+	{
+		// A fresh hit restarts the flash instead of running a second loop beside the old one.
+		StopCoroutine("InvincibleFlash");
+		OnColorUpdated(Color.white);
+		StartCoroutine("InvincibleFlash");
+	}
+
+	IEnumerator InvincibleFlash()
+	{
+		yield return new WaitForSeconds(invincibleFlashDelay);
+		PlayInvincibleAnim();
+
+		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+		bool fadingOut = true;
+		// The flag is checked every frame, so the flash stops as soon as the ship can be hit.
+		while(isInvincible)
+		{
+			Color from = sprite.color;
+			Color to = fadingOut ? invincibleFadedColor : Color.white;
+			float elapsed = 0;
+			while(isInvincible && elapsed < invincibleFlashStep)
+			{
+				elapsed += Time.deltaTime;
+				OnColorUpdated(Color.Lerp(from, to, elapsed / invincibleFlashStep));
+				yield return null;
+			}
+			fadingOut = !fadingOut;
+		}
+		// Leave the sprite fully opaque once invincibility is over.
+		OnColorUpdated(Color.white);
+	}
+
 	void PlayInvincibleAnim()
 	{
 		GetComponent<Animator>().runtimeAnimatorController = null;
@@ -227,38 +303,6 @@
 		{
 			transform.GetChild(4).gameObject.SetActive(true);
 		}
-		FadeOut();
-	}
-
-	void FadeOut()
-	{
-		// Only FadeOut checks the flag, so the loop ends after a FadeIn and leaves the sprite
-		// fully opaque.
-		if(isInvincible == false)
-		{
-			return;
-		}
-		Hashtable ht = new Hashtable();
-		ht.Add("from", GetComponent<SpriteRenderer>().color);
-		ht.Add("to", new Color(1, 1, 1, 0.2F));
-		ht.Add("time", 0.5F);
-		ht.Add("onupdate", "OnColorUpdated");
-		
-		iTween.ValueTo(gameObject, ht);
-		
-		Invoke("FadeIn", 0.5F);
-	}
-	void FadeIn()
-	{
-		Hashtable ht = new Hashtable();
-		ht.Add("from", GetComponent<SpriteRenderer>().color);
-		ht.Add("to", new Color(1, 1, 1, 1));
-		ht.Add("time", 0.5F);
-		ht.Add("onupdate", "OnColorUpdated");
-		
-		iTween.ValueTo(gameObject, ht);
-		
-		Invoke("FadeOut", 0.5F);
 	}
 
 	void OnColorUpdated(Color color)
@@ -313,6 +357,15 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// timeScale survives scene loads, so never leave the game frozen behind this ship.
+		if(shouldReturnTime)
+		{
+			ResumeGame();
+		}
+	}
+
 	void OnTriggerExit2D (Collider2D other)
 	{
 		if(other.tag.Equals("Lava"))
